Low-pass filtering on the plot is unreliable at the edges. When a displayed trace is as long as its raw data, the last sample stays unfiltered, so the curve ends in a jump. One invalid raw sample wipes out the filtered samples that follow it. A layer with no displayed signal, no source data or mismatched lengths can stop the remaining layers from being refreshed.

Real and virtual channels should filter alike, through the last sample. Invalid samples should remain as gaps only. An unusable layer should be skipped, and length mismatches handled over the common part. Filter strength should not change.

FilterChanged carries the smoothing recursion twice, once for real channels and once for virtual ones, and the block that hands new points to the matching series four times. The copies have already drifted apart: some check for an empty slot and some do not, and one of them leaves the method where the others carry on. The faults I want to fix all come from that spread, so I treat this as a rewrite of how the filter pass is done, not as a series of small repairs.

The first fault is the end of the trace. Both loops run j from 1 while j is below the raw count minus one, so the last raw index is never visited. When the displayed array is as long as the raw one, its last element keeps whatever it held, normally the raw value. If the displayed array of a real channel is shorter, the length guard lets its last element be filtered, so the result also depends on an unrelated length difference.

A worked case makes it concrete. Take samples 0.01 s apart, a cutoff of 5, and raw values 0, 10, 10, 10 in a displayed array that starts out equal to the raw one. Alpha is about 0.27. Today the result is 0, about 2.70, about 4.67, and then 10, a jump that the filter should have removed. With the loop running to the end, the last value becomes about 6.10, and the three before it are the same as now.

The second fault is how an invalid sample spreads. The recursion feeds each output into the next one, so a single NaN makes every later filtered output NaN as well. With raw values 0, 10, NaN, 10, 10 at the same spacing and cutoff, today's output is 0, about 2.70, NaN, NaN, and then the untouched raw 10. An infinity does similar damage, because subtracting it from itself on the next step gives NaN.

I want the invalid sample to stay as it is, since it marks a real hole in the data, and the filter to resume from the last finite sample. The elapsed time then has to be measured from that sample and not from the immediate neighbour. In the same example the step after the hole covers 0.02 s, alpha is about 0.47, and the outputs are 0, about 2.70, NaN, about 6.10 and about 7.15. The last two are the values the filter would give if the hole had held a 10, which is a good sign that the time handling is right.

Replacing the NaN with a held value would also stop the spread, but it would draw data that was never measured. Restarting from the raw value after each hole would put a step into a curve the user asked to have smoothed. Continuing from the last finite output avoids both. If a signal begins with invalid samples, they are passed through and the first finite one becomes the starting point.

The third fault is that one layer can hold back the others. For a real channel with the filter on, the slot's CutOffValue is read without checking the slot, so an empty slot throws and the outer catch ends the whole pass. If an earlier layer has already cleared FilterParamChanged, the later layers are not retried on the next call either. On the virtual side, a missing source slot with the filter off hits an explicit return, with the same effect on the layers after it.

The remedy is to test for an empty slot before choosing between filtering and restoring, and to move on to the next layer. For virtual channels that test goes at the top of the loop and covers the displayed slot, the recomputed slot and its values. For real channels the pending flag is still cleared after a loaded signal whose slot is empty. The path with the filter off already does that, so the two settings now agree.

Lengths need the same care. The virtual restore uses CopyTo, which throws when the recomputed data is longer than the displayed array, while the real restore cuts the raw data to fit. Both filter loops also index the time vector up to the raw count, so a shorter time vector ends in an exception. I limit the filter to the indices that all three arrays have and the restore to the shorter of its two arrays. Samples beyond that range keep their current values.

Shared helpers are the natural shape here. One static method does the arithmetic on plain arrays, one copies raw values back, and one replaces the points of the series whose title and layer tag match. Patching the loop bound in two places and adding checks in four would also work, but it would leave the duplicates free to drift apart again. Alkamel layers still get a fresh array at full length when the filter is switched off, because the other layers' in-place restore cannot grow an array.

I keep the alpha expression in its present form, dividing by a sample rate computed as a float. Multiplying by the interval would be tidier, but it could shift results in the last digits for no benefit. A repeated timestamp still gives an infinite rate and an alpha of zero, so that sample takes the previous output. The first finite sample is now written from the raw data explicitly, which normally equals what the slot already holds and makes the result independent of earlier passes.

There is also a cost worth removing. The real-channel loop asks the controller for the time vector again for every sample, and then again for every series it looks at. One lookup before the loop serves the whole pass and the redraw. A null time vector leaves that layer's values and points alone when filtering, where indexing it today would throw.

The method keeps its signature, and the callers that pass a cluster after a parameter change or a live update need no adjustment. Virtual channels still recompute on every call regardless of the pending flag, since a caller may rely on that for fresh data. One thing still has to be checked: whether CreatePointLineSeries accepts a time vector longer than the values. A virtual restore with mismatched lengths now reaches that call, where before it failed in the copy.

Tests should pin the arithmetic first: the four-sample case ending near 6.10, the hole case with its NaN kept and finite values after it, a leading NaN, and a time vector shorter than the data. At the cluster level, I would check that an empty middle slot leaves both neighbours refreshed with the filter on and off, for real and virtual channels. A final check should switch the filter on and off again and expect the raw values back, including a full-length array for an Alkamel layer.

@@ -271,9 +271,10 @@
         /// <summary>
         /// Applies or removes a first-order low-pass filter on each layer's signal, then replaces
         /// the matching series' points. The unfiltered data comes from the layer for real channels
-        /// and from a freshly computed virtual channel otherwise. The filter is y[j] = y[j-1] +
-        /// alpha*(x[j] - y[j-1]), with alpha = 1 - exp(-2π·fc/fs). For example, samples 0.01 s
-        /// apart give fs = 100, and fc = 5 gives alpha ≈ 0.27.
+        /// and from a freshly computed virtual channel otherwise. Both kinds share ApplyLowPass,
+        /// CopyRawValues and ReplaceSeriesPoints, so they are smoothed, restored and redrawn by
+        /// the same rules. A layer with nothing to show or no source data is skipped, and the
+        /// remaining layers are still handled.
         /// </summary>
         private void FilterChanged(SignalCluster cluster)
         {
@@ -296,59 +297,37 @@
                                 if (signal != null)
                                 {
                                     float[] signalData = signal.Values;
-                                    if (signalData != null)
+                                    // A slot without a displayed signal has nothing to refresh;
+                                    // the loop simply goes on with the next layer.
+                                    if (signalData != null && cluster.Signals[i] != null)
                                         if (cluster.Filter)
                                         {
-                                            // The layer number is kept to match series, whose Tag
-                                            // holds the layer number as text.
-                                            int Layer = model.ActiveLayerInfo[i].Number;
+                                            // One lookup serves both the filter pass and the
+                                            // redraw of the series.
+                                            float[] timeVector = model.controller.GetTimeVectorFromSignal(cluster.Signals[i]);
                                             // The cutoff comes from each signal's CutOffValue, not
                                             // from the cluster's CutOffFrequency.
                                             float cutOffFrequency = cluster.Signals[i].CutOffValue;
 
-                                            // Indices 1 up to the second-to-last are filtered; the
-                                            // first and last samples keep their current values.
-                                            // After the reciprocal, dTime holds the sample rate,
-                                            // not an interval.
-                                            for (int j = 1; j < signalData.Count() - 1; j++)
-                                            {
-                                                float[] TimeVector = model.controller.GetTimeVectorFromSignal(cluster.Signals[i]);
-                                                float dTime = Math.Abs(TimeVector[j] - TimeVector[j - 1]);
-                                                dTime = 1 / dTime;
-                                                float alpha = Convert.ToSingle(1 - Math.Exp(-2 * Math.PI * cutOffFrequency / dTime));
-                                                // The guard skips indices past the displayed
-                                                // signal's length when the reloaded raw data is
-                                                // longer.
-                                                if (cluster.Signals[i].Values.Count() > j) cluster.Signals[i].Values[j] = cluster.Signals[i].Values[j - 1] + alpha * (signalData[j] - cluster.Signals[i].Values[j - 1]);
-                                            }
-                                            foreach (PointLineSeries series in xy.PointLineSeries)
-                                            {
-                                                float[] timeVector = model.controller.GetTimeVectorFromSignal(cluster.Signals[i]);
-                                                if (series.Title.Text == cluster.name)
-                                                    if (series.Tag.ToString() == Layer.ToString()) series.Points = model.CreatePointLineSeries(cluster.Signals[i], timeVector, cluster.SeriesType, cluster.ShowPoints).Points;
-                                            }
+                                            // The reloaded raw data may be longer than the
+                                            // displayed signal; ApplyLowPass stays within both.
+                                            ApplyLowPass(signalData, timeVector, cluster.Signals[i].Values, cutOffFrequency);
+                                            ReplaceSeriesPoints(cluster, i, timeVector);
                                         }
                                         else
                                         {
-                                            if (cluster.Signals[i] != null)
+                                            // Alkamel layers get a fresh copy of the raw data at
+                                            // its full length. Other layers are overwritten in
+                                            // place, truncated to the current array length, so
+                                            // their length never changes.
+                                            if (model.ActiveLayerInfo[i].StructureType == Model.StructureTypes.Alkamel)
                                             {
-                                                // Alkamel layers get a fresh copy of the raw data at
-                                                // its full length. Other layers are overwritten in
-                                                // place, truncated to the current array length, so
-                                                // their length never changes.
-                                                if (model.ActiveLayerInfo[i].StructureType == Model.StructureTypes.Alkamel)
-                                                {
-                                                    float[] numbers = new float[signalData.Count()];
-                                                    signalData.CopyTo(numbers, 0);
-                                                    cluster.Signals[i].Values = numbers;
-                                                }
-                                                else signalData.Take(cluster.Signals[i].Values.Count()).ToArray().CopyTo(cluster.Signals[i].Values, 0);
-                                                foreach (PointLineSeries series in xy.PointLineSeries)
-                                                {
-                                                    if (series.Title.Text == cluster.name)
-                                                        if (series.Tag.ToString() == model.ActiveLayerInfo[i].Number.ToString()) series.Points = model.CreatePointLineSeries(cluster.Signals[i], GetTimeVectorFromSignal(cluster.Signals[i]), cluster.SeriesType, cluster.ShowPoints).Points;
-                                                }
+                                                float[] numbers = new float[signalData.Length];
+                                                CopyRawValues(signalData, numbers);
+                                                cluster.Signals[i].Values = numbers;
                                             }
+                                            else CopyRawValues(signalData, cluster.Signals[i].Values);
+                                            ReplaceSeriesPoints(cluster, i, GetTimeVectorFromSignal(cluster.Signals[i]));
                                         }
                                     cluster.FilterParamChanged = false;
                                 }
@@ -360,53 +339,31 @@
                 {
                     // The recomputed virtual channel provides the unfiltered values for every
                     // slot.
-                    SignalCluster filtered = model.controller.GetVCFromID(cluster.ID);
+                    SignalCluster unfiltered = model.controller.GetVCFromID(cluster.ID);
                     for (int i = 0; i < cluster.Signals.Count(); i++)
                     {
+                        // A layer with no displayed signal, or for which the channel could not be
+                        // computed, is left as it is; the other layers are still refreshed.
+                        if (cluster.Signals[i] == null) continue;
+                        if (unfiltered.Signals[i] == null || unfiltered.Signals[i].Values == null) continue;
+
                         if (cluster.Filter)
                         {
-                            LayerInfo layerInfo = model.ActiveLayerInfo[i];
-                            if (cluster.Signals[i] != null)
-                            {
-                                VCDefinition def = model.VirtualChannel_Definitions.Where(x => x.ID == cluster.ID).FirstOrDefault();
-                                // Virtual channels take their time base from the layer's VC time
-                                // vector for this definition, not from the signal.
-                                float[] timeVector = layerInfo.GetVCTimeVector(def);
-                                float cutOffFrequency = cluster.Signals[i].CutOffValue;
-                                for (int j = 1; j < filtered.Signals[i].Values.Count() - 1; j++)
-                                {
-                                    float dTime = Math.Abs(timeVector[j] - timeVector[j - 1]);
-                                    dTime = 1 / dTime;
-                                    float alpha = Convert.ToSingle(1 - Math.Exp(-2 * Math.PI * cutOffFrequency / dTime));
-                                    cluster.Signals[i].Values[j] = cluster.Signals[i].Values[j - 1] + alpha * (filtered.Signals[i].Values[j] - cluster.Signals[i].Values[j - 1]);
-                                }
-                                foreach (PointLineSeries series in xy.PointLineSeries)
-                                {
-                                    if (series.Title.Text == cluster.name) 
-                                        if (series.Tag.ToString() == layerInfo.Number.ToString())
-                                            series.Points = model.CreatePointLineSeries(cluster.Signals[i], timeVector, cluster.SeriesType, cluster.ShowPoints).Points;
-                                }
-                            }
+                            VCDefinition def = model.VirtualChannel_Definitions.Where(x => x.ID == cluster.ID).FirstOrDefault();
+                            // Virtual channels take their time base from the layer's VC time
+                            // vector for this definition, not from the signal.
+                            float[] timeVector = model.ActiveLayerInfo[i].GetVCTimeVector(def);
+                            ApplyLowPass(unfiltered.Signals[i].Values, timeVector, cluster.Signals[i].Values, cluster.Signals[i].CutOffValue);
+                            ReplaceSeriesPoints(cluster, i, timeVector);
                         }
                         else
                         {
-                            if (cluster.Signals[i] != null)
-                            {
-                                // A missing source slot ends the whole method, so later layers are
-                                // left unchanged.
-                                if (filtered.Signals[i] == null) return;
-
-                                // CopyTo needs the destination to be at least as long as the
-                                // source; otherwise it throws, and the catch below logs it.
-                                filtered.Signals[i].Values.CopyTo(cluster.Signals[i].Values, 0);
-                                float[] timeVector = model.controller.GetTimeVectorFromSignal(filtered.Signals[i]);
-                                foreach (PointLineSeries series in xy.PointLineSeries)
-                                {
-                                    if (series.Title.Text == cluster.name)
-                                        if (series.Tag.ToString() == model.ActiveLayerInfo[i].Number.ToString() && timeVector.Count() > 0)
-                                            series.Points = model.CreatePointLineSeries(cluster.Signals[i], timeVector, cluster.SeriesType, cluster.ShowPoints).Points;
-                                }
-                            }
+                            // The displayed array keeps its length, as for real channels that are
+                            // restored in place.
+                            CopyRawValues(unfiltered.Signals[i].Values, cluster.Signals[i].Values);
+                            float[] timeVector = model.controller.GetTimeVectorFromSignal(unfiltered.Signals[i]);
+                            // Without any time stamps the series keeps the points it has.
+                            if (timeVector != null && timeVector.Count() > 0) ReplaceSeriesPoints(cluster, i, timeVector);
                         }
                     }
                 }
@@ -415,6 +372,75 @@
             {
                 // Errors are only logged, so any slots already updated stay updated.
                 Controller.LogError("ERROR in Plotwindow FilterChanged :\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs a first-order low-pass filter over raw and writes the result into target, last
+        /// sample included. Each output is y = yPrev + alpha*(x - yPrev), with alpha =
+        /// 1 - exp(-2π·fc/fs), where fs is one over the time since the last finite sample. For
+        /// example, samples 0.01 s apart give fs = 100, and fc = 5 gives alpha ≈ 0.27. Only
+        /// indices present in all three arrays are written; target keeps its values beyond them.
+        /// </summary>
+        private static void ApplyLowPass(float[] raw, float[] timeVector, float[] target, float cutOffFrequency)
+        {
+            // Without a time base no sample rate can be derived, so target stays as it is.
+            if (timeVector == null) return;
+
+            int count = Math.Min(raw.Length, Math.Min(target.Length, timeVector.Length));
+            // Index of the last finite sample, which the next one is smoothed against; -1 until
+            // the first finite sample has been found.
+            int last = -1;
+            for (int j = 0; j < count; j++)
+            {
+                float sample = raw[j];
+                bool isFinite = !float.IsNaN(sample) && !float.IsInfinity(sample);
+
+                if (!isFinite || last < 0)
+                {
+                    // Invalid samples stay visible as gaps and never enter the recursion. The
+                    // first finite sample is the starting point and is taken over unchanged.
+                    target[j] = sample;
+                }
+                else
+                {
+                    // After a gap the elapsed time spans the whole gap, so the filter follows the
+                    // signal as far as it would have done with valid samples in between.
+                    float sampleRate = 1 / Math.Abs(timeVector[j] - timeVector[last]);
+                    float alpha = Convert.ToSingle(1 - Math.Exp(-2 * Math.PI * cutOffFrequency / sampleRate));
+                    target[j] = target[last] + alpha * (sample - target[last]);
+                }
+
+                if (isFinite) last = j;
+            }
+        }
+
+        /// <summary>
+        /// Copies raw over target from the first sample on, as far as both arrays reach. Neither
+        /// array changes its length, and samples of target beyond the end of raw are kept.
+        /// </summary>
+        private static void CopyRawValues(float[] raw, float[] target)
+        {
+            Array.Copy(raw, target, Math.Min(raw.Length, target.Length));
+        }
+
+        /// <summary>
+        /// Gives every series that shows the cluster's signal in the given slot new points built
+        /// from the signal's current values. A series belongs to the slot when its title is the
+        /// cluster name and its Tag holds the layer number as text.
+        /// </summary>
+        private void ReplaceSeriesPoints(SignalCluster cluster, int slot, float[] timeVector)
+        {
+            // Points cannot be placed without a time base, so the series keeps the ones it has.
+            if (timeVector == null) return;
+
+            string layerTag = model.ActiveLayerInfo[slot].Number.ToString();
+            foreach (PointLineSeries series in xy.PointLineSeries)
+            {
+                if (series.Title.Text == cluster.name && series.Tag.ToString() == layerTag)
+                {
+                    series.Points = model.CreatePointLineSeries(cluster.Signals[slot], timeVector, cluster.SeriesType, cluster.ShowPoints).Points;
+                }
             }
         }
 
